When someone answers the chat bot's feedback prompt, the two images look exactly the same after the tap as before it. Nothing in the prompt shows which answer was taken, so a user can wonder whether the tap registered and tap again.

Make the prompt show the choice: the tapped image stays as it is and the other one is visibly faded. Before any tap both look as they do today. Tapping the other image moves the mark. The mark should survive the screen being rebuilt, for instance on rotation. Each tap must still send its feedback as it does now.

The prompt puts `_pos` and `_neg` into a row and ties them to the view model purely through the binding set, for example `set.Bind(_neg).For("Click").To(vm => vm.C_GiveNegativeFeedback)`. A tap therefore runs a command and does nothing to the images themselves. The fragment holds both images as fields, but it has no field for which of them was tapped, so there is nothing from which a visible answer could be drawn.

What I want is small: one piece of state and one way to draw it. The state has three values, because "not answered yet" must look different from either answer, so a nullable bool fits. Null means no tap, true means positive, false means negative. Drawing it is a matter of opacity: the image that was not chosen drops to 0.35 and the other stays at 1. Fading needs no new artwork and no new colour, and it does not touch the layout, so the row keeps its size and position.

The alternative the code suggests is to bind the opacity to something on the view model. That would need a new property there, and the commands would have to set it, which spreads a purely visual matter over a second class. Another option is to disable both images after the first tap. I do not want that: a user who hit the wrong image could not correct it, and the click binding probably manages the enabled state itself from whether the command can execute, so the two would compete. Leaving both images tappable keeps today's behaviour, where every tap reaches its command.

The mark comes from an ordinary `Click` handler on each image, next to the binding. `Click` is a .NET event, so a second subscriber does not displace the one the binding adds. I subscribe before `set.Apply()`, because handlers run in the order they were attached and the binding should attach only when it is applied. The opacity is then set before the command starts, which matters if the command does noticeable work on the same thread.

Rebuilding the view is the case that is easy to miss. If the same fragment instance creates its view again, the field still holds the answer but the new images start fully opaque, so the choice has to be drawn at the end of `OnCreateView` as well as on a tap. If the system creates a new instance, as on rotation, the field is null and the answer has to come from the saved bundle. I write it in `OnSaveInstanceState` only when there is one, and read it only when the field is still null, so an older bundle cannot override a newer tap. `ChatBotModule` registers the fragment by type, paired with `FeedbackInputViewModel`, and that registration needs nothing new.

Take a user who taps the positive image. At present `C_GivePositiveFeedback` is the view model's answer to that tap and both images remain at opacity 1. With the change the field becomes true, `_neg` goes to 0.35, `_pos` stays at 1, and the command still runs. If the user then taps the negative image, the present code again leaves both at 1, while the new code sets the field to false, fades `_pos` to 0.35 and brings `_neg` back to 1. With no tap at all the field is null, neither comparison matches, and both images are at 1 as they are today.

One thing still has to be checked: how long the prompt stays on screen once a command has run. If the chat replaces it at once, the mark is seen only briefly, which does no harm but makes it less useful. The mark also records the tap and not the outcome, so it stays if the command later fails; the user can simply tap again.

A test should pin down the three opacity pairs: 1 and 1 with no answer, 1 and 0.35 after a positive tap, 0.35 and 1 after a negative one. It should also check that each tap executes its command exactly once, that switching answers moves the fade, and that recreating the fragment from its saved state brings back the negative answer as well as the positive. The negative case deserves its own check, since a stored false is easily confused with nothing stored.

@@ -3,7 +3,8 @@
  * label above a horizontal row of two image buttons, one for positive and one for negative
  * feedback. After the views exist, one binding set connects the label's text to the view model's
  * question and each image's click to the matching feedback command, and applying it activates all
- * three bindings at once.
+ * three bindings at once. A tap also marks the chosen image by fading the other one, and the mark
+ * is kept when the view is rebuilt.
  */
 using Android.Graphics;
 using Android.OS;
@@ -26,6 +27,13 @@
 {
     private ImageView _pos;
     private ImageView _neg;
+
+    // Opacity of the image that was not chosen.
+    private const float FadedAlpha = 0.35f;
+    private const string ChoiceKey = "FeedbackInputFragment.IsPositiveChosen";
+
+    // Null until the user taps one of the images.
+    private bool? _isPositiveChosen;
     
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
@@ -67,6 +75,10 @@
         buttons.AddView(_neg);
         
         result.AddView(buttons);
+
+        // Subscribed before the binding set is applied, so the mark is drawn before the command runs.
+        _pos.Click += (_, _) => Choose(true);
+        _neg.Click += (_, _) => Choose(false);
         
         var set = this.CreateBindingSet<FeedbackInputFragment,FeedbackInputViewModel>();
         set.Bind(text).For(v => v.Text).To(vm => vm.T_Question);
@@ -76,6 +88,36 @@
         set.Bind(_neg).For("Click").To(vm => vm.C_GiveNegativeFeedback);
         set.Apply();
         
+        // An instance that already knows the choice keeps it; only a new one reads the saved state.
+        if (_isPositiveChosen == null && savedInstanceState?.ContainsKey(ChoiceKey) == true)
+        {
+            _isPositiveChosen = savedInstanceState.GetBoolean(ChoiceKey);
+        }
+        ShowChoice();
+
         return result;
     }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        if (_isPositiveChosen.HasValue)
+        {
+            outState.PutBoolean(ChoiceKey, _isPositiveChosen.Value);
+        }
+    }
+
+    private void Choose(bool isPositive)
+    {
+        _isPositiveChosen = isPositive;
+        ShowChoice();
+    }
+
+    private void ShowChoice()
+    {
+        // With no choice yet neither comparison matches, so both images stay fully opaque.
+        _pos.Alpha = _isPositiveChosen == false ? FadedAlpha : 1f;
+        _neg.Alpha = _isPositiveChosen == true ? FadedAlpha : 1f;
+    }
 }
